The status overlay's clock often shows the wrong minute. It is redrawn on a fixed 30-second cycle unrelated to the device clock, so the old minute can stay up for almost half a minute after it has ended. The same happens when the overlay is shown again after being hidden, or when the app returns from the background: old time and battery readings can linger until the next cycle. The clock should change when the device minute does, and both readings should be current the moment the overlay appears or the app resumes. Battery polling while shown should stay at 60 seconds.

The overlay's clock has only hour and minute digits, so the one moment that matters to it is the turn of the minute. The present Update does not know about that moment. It redraws when Time.unscaledTime minus m_PrevUpdateTime exceeds m_interval, which is 30, and then stamps m_PrevUpdateTime. The phase of that cycle depends on when the last stamp happened to be taken, not on the device clock.

Take a periodic redraw at 9:04:50 with unscaledTime at 100. The present condition next holds once unscaledTime passes 130, which is 9:05:20. For the twenty seconds from 9:05:00 the digits still read 0, 9, 0, 4. The worst phase is a redraw just before the minute turns, which leaves the wrong minute up for nearly the whole interval.

Hiding the overlay adds a second way to be stale. Visible is SetActive on the game object, and Unity does not call Update on an inactive one. Say the last redraw is at 9:04:50, the panel is hidden at 9:04:52 and shown at 9:05:10. Update finds 20 seconds elapsed, 20 is not greater than 30, and the panel appears with 9:04 and keeps it until 9:05:20. UIManager sets Visible on this instance, so hiding and showing is ordinary use rather than a corner case.

The battery has the same weakness with a longer period. Start draws it without stamping batteryPrevUpdateTime, so that field stays at 0. If Start runs at unscaledTime 5 and the panel is first shown at 40, the battery condition compares 40 with 60 and fails, and the slider shows the reading from second 5 until second 60.

Application pause is handled in one direction only. OnApplicationPause redraws and restamps when pauseStatus is true, just before the app goes away, which is when nobody is looking. On return nothing happens there, and correctness rests on Update noticing that enough time has passed. Whether unscaledTime covers the suspended period probably varies with platform and engine version, so I do not want the result to hang on it. If it does not advance, an app suspended for an hour comes back with the hour-old time for up to another thirty seconds.

The obvious small fix is a shorter m_interval. At one second the error would be at most about a second, but that means sixty redraws per minute to catch one change, and it still says nothing about the battery on show or resume. Reading DateTime.Now every frame and comparing minutes would be exact, yet it pays for a local time conversion per frame for a value that changes once a minute. The reading itself already tells me how long it stays valid, so I compute the wait from it.

So I replace the "previous" stamps with "next" times. UpdateTimeState reads the clock, draws it, and sets m_nextTimeUpdate to unscaledTime plus the seconds left in the current minute. In the first example, at 9:04:50 and unscaledTime 100, ten seconds are left, the next redraw falls due at 110, and the digits become 0, 9, 0, 5 on the first frame at or after that.

I keep the 30 seconds as a cap through Mathf.Min. Without it, a device clock that is corrected while the app runs would go unnoticed for as long as a minute, which is worse than today. With it the clock is redrawn around twice a minute, much as now, but one of those redraws lands on the turn. A draw at 9:05:10 has 50 seconds left, so it waits 30, and the draw at 9:05:40 then waits 20.

The digits and the wait have to come from the same reading. If SetTimeString kept its own DateTime.Now and the wait used a second one, the first could fall at 59.999 seconds and the second just past the minute. The old minute would then be drawn together with a fresh 30-second wait. That is why SetTimeString takes the time as a parameter and UpdateTimeState reads it once.

Waking slightly early is harmless. unscaledTime is fixed for the frame while DateTime.Now is read somewhat later in it, so the due time can fall a few milliseconds ahead of the real turn. In that case the redraw shows the old minute once more, computes a tiny remainder, and is due again on the next frame. SecondsToNextMinute gives 60 at an exact minute and about 0.001 at 59.999, so the wait is never zero or negative and nothing needs padding.

For showing, OnEnable is the right hook rather than the Visible setter. The panel can also reappear because a parent is activated, and the setter would miss that. OnEnable runs inside SetActive, so the readings are replaced before Update gets its turn. The first OnEnable comes before Start, though, and I do not want the battery call moved ahead of the point where it happens today, since I have not checked whether PluginUtil is ready that early. A m_started flag, set in Start, makes RefreshAll return until then.

RefreshAll reads the battery on every show instead of only when 60 seconds have passed. An age check would again lean on unscaledTime, and a hidden panel probably gets no pause message, so a suspension while hidden could go unnoticed. One plugin read per show is a modest price. While the panel stays up the 60-second period is kept, counted from the latest read because UpdateBatteryState now sets m_nextBatteryUpdate itself. In the earlier example, showing at 40 reads at once and the next read is due at 100.

OnApplicationPause then calls RefreshAll whatever pauseStatus is. Entering pause keeps its redraw, and leaving pause gains one. Some platforms probably send a resume message during startup, and the same flag covers that until Start has run. SystemIcon2 derives from this class and overrides SettingPosition, whose signature and call in Start I leave as they are. Whether it declares an OnEnable of its own, which would hide this one, still has to be checked.

A test should pin the wait calculation first: ten seconds left at 9:04:50, sixty at an exact minute, a small positive value at 59.999. In play mode it should check that the digits change on the turn of the minute with timeScale at zero, that a hide and show across the turn gives the new minute at once, that both readings are renewed on resume, and that an undisturbed visible panel still reads the battery about once every 60 seconds. The header and field comments that describe fixed cycles and pause-only redraws need rewording, since they would otherwise be false.

@@ -1,9 +1,11 @@
  /*
   * Drives a status overlay that shows the device clock as four digit sprites and the battery level
   * on a slider. Awake publishes the instance through inst and caches components. Start positions
-  * the panel, hides it and draws both readings once. Update then refreshes the clock every 30
-  * seconds and the battery every 60 seconds of unscaled time, so a timeScale of zero does not stop
-  * it. Entering application pause redraws both readings and restarts both intervals.
+  * the panel, hides it and draws both readings once. While the panel is shown, Update redraws the
+  * clock when the device minute turns over, and at least every 30 seconds, and the battery every
+  * 60 seconds. Both waits run on unscaled time, so a timeScale of zero does not stop them. Showing
+  * the panel again, and entering or leaving application pause, redraw both readings at once and
+  * restart both waits.
   */
  using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// This reads activeInHierarchy, so it reports false while a parent is inactive, even after it
-	/// has been set to true.
+	/// has been set to true. When the panel becomes active again, both readings are redrawn at once.
 	/// </summary>
 	public bool Visible { get { return this.gameObject.activeInHierarchy; } set { this.gameObject.SetActive(value); } }
 
@@ -33,7 +35,13 @@
     UILabel m_timeLabel;
     string m_timeString = string.Empty;
 
-    //最終更新時間
+    const float SECONDS_PER_MINUTE = 60f;
+
+    /// <summary>
+    /// Longest wait in seconds between two clock redraws. The turn of the minute usually comes
+    /// first in the second half of a minute; the cap also lets a device clock that is corrected
+    /// while the panel is shown be picked up soon.
+    /// </summary>
     float m_interval =  30;
 
     //バッテリー更新
@@ -52,37 +60,64 @@
     }
     void Start()
     {
-        m_PrevUpdateTime = 0;
         SettingPosition();
         Visible = false;
 
+        m_started = true;
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Runs each time the panel becomes active, through Visible or through a parent. Update does
+    /// not run while the panel is inactive, so both readings can be of any age at this point.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Redraws the clock and the battery now and restarts both waits.
+    /// </summary>
+    void RefreshAll()
+    {
+        // The first OnEnable comes before Start, and a pause message may do so too. Start draws
+        // both readings itself, so nothing is lost by skipping those calls.
+        if (!m_started)
+        {
+            return;
+        }
+
         UpdateTimeState();
         UpdateBatteryState();
-
-    }
+    }
+
     /// <summary>
     /// 更新
     /// </summary>
-    float m_PrevUpdateTime;
-    float batteryPrevUpdateTime;
-
-    /// <summary>
-    /// batteryPrevUpdateTime starts at 0, so the first periodic battery read waits until
-    /// unscaledTime passes 60.
+    float m_nextTimeUpdate;
+    float m_nextBatteryUpdate;
+
+    /// <summary>
+    /// Set once Start has positioned and hidden the panel.
+    /// </summary>
+    bool m_started = false;
+
+    /// <summary>
+    /// Seconds between battery reads while the panel is shown. Every read, whatever caused it,
+    /// moves m_nextBatteryUpdate this far ahead, so the wait counts from the latest read.
     /// </summary>
     float batteryInterval = 60;
     void Update()
     {
-        if (Time.unscaledTime - m_PrevUpdateTime > m_interval)
+        if (Time.unscaledTime >= m_nextTimeUpdate)
         {
             UpdateTimeState();
-            m_PrevUpdateTime = Time.unscaledTime;
-        }
-
-        if (Time.unscaledTime - batteryPrevUpdateTime > batteryInterval)
+        }
+
+        if (Time.unscaledTime >= m_nextBatteryUpdate)
         {
             UpdateBatteryState();
-            batteryPrevUpdateTime = Time.unscaledTime;
         }
     }
     /// <summary>
@@ -90,13 +125,31 @@
     /// </summary>
     void UpdateTimeState()
     {
-        SetTimeString();
-    }
+        // One reading serves both the digits and the wait. With two readings the minute could turn
+        // between them, and the old minute would stay up for a whole interval.
+        DateTime now = DateTime.Now;
+        SetTimeString(now);
+
+        // If this runs a few milliseconds early, the remainder is tiny and the next frame redraws.
+        float wait = Mathf.Min(SecondsToNextMinute(now), m_interval);
+        m_nextTimeUpdate = Time.unscaledTime + wait;
+    }
+
+    /// <summary>
+    /// Seconds left until the minute of the given time is over: 60 at an exact minute, and always
+    /// more than 0.
+    /// </summary>
+    static float SecondsToNextMinute(DateTime now)
+    {
+        return SECONDS_PER_MINUTE - now.Second - now.Millisecond / 1000f;
+    }
+
     void UpdateBatteryState()
     {
         // The value from PluginUtil goes to the slider without any scaling.
         m_batteryPar = PluginUtil.GetBatteryPar();
         m_batterySlider.sliderValue = m_batteryPar;
+        m_nextBatteryUpdate = Time.unscaledTime + batteryInterval;
     }
 
     protected virtual void SettingPosition()
@@ -136,9 +189,8 @@
 
     }
     
-    void SetTimeString()
-    {
-        System.DateTime dt = DateTime.Now;
+    void SetTimeString(DateTime dt)
+    {
         int hour = dt.Hour;
         int minute = dt.Minute;
 
@@ -160,14 +212,9 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Only entering pause does this work. Resetting both timestamps makes Update wait a full
-        // interval from this moment.
-        if (pauseStatus == true)
-        {
-            m_PrevUpdateTime = Time.unscaledTime;
-            UpdateTimeState();
-            UpdateBatteryState();
-            batteryPrevUpdateTime = Time.unscaledTime;
-        }
+        // Both directions do this work. On the way back the readings can be hours old, and
+        // unscaledTime may not have advanced while the application was suspended, so Update alone
+        // cannot be trusted to notice.
+        RefreshAll();
     }
 }
